Some battle tests reach into the game by name: the hidden types of the wave banner and the experience gauge, and the main scene's CurrentMap and Geometry properties. When such a name no longer fits, the test either dies on a bare null reference or carries on with no type at all, and nothing says which name was wrong. A failed lookup should stop the test at once with a message that gives the name, and for a type that only changed namespace, where it is now. A value the property cannot take should be told the same way. Cover these messages with a test.

Several tests here depend on names in strings. The wave dungeon test asks the assembly of MainScene for a type called WaveBanner, the level-up test asks the assembly of CMainMenu for CMainMenuEXPGauge, and three places set CurrentMap or Geometry on the main scene through GetProperty followed directly by SetValue. The compiler checks none of these strings, so a rename in the game leaves the tests compiling, and the first sign of trouble is whatever happens at run time.

What happens today differs by place, and none of it is helpful. Assembly.GetType with one argument returns null for an unknown name, and so does GetProperty. For the properties, SetValue is then called on null, which gives a NullReferenceException without a word about CurrentMap or Geometry. For the gauge, the null goes on into AddComponent, and what comes of that is up to the engine.

The banner is the worst of them. Suppose WaveBanner moves into a namespace and becomes Dungeon.WaveBanner. Under the present lines bannerType is null, and the local function Banner compares each component's GetType() with null. That is never equal, so Banner() returns null however many banners are on screen. Any wait for the banner then probably just runs out, which reads as if the server's wave never arrived. Worse, a check that no banner is shown would be satisfied for the wrong reason. The cause is a stale string, and the symptom points to the game's behaviour.

I want the lookup itself to fail. The smallest step would be GetType's throwOnError argument, which raises a TypeLoadException carrying the name. That does nothing for properties, though, and it does not help with the likeliest change, a type that keeps its name and gains a namespace. Several windows used by these tests already live under a qualifier such as DungeonResultWindow, so that is a realistic move. A small helper of this class can search the assembly for types with the same simple name and put their full names in the message. With the example above, the message becomes "No type WaveBanner in", then the assembly's name, then ", but Dungeon.WaveBanner". If nothing shares the name, the message ends after the assembly.

The helper takes a neighbouring type and does not settle on the assembly of MainScene. The gauge is looked up beside CMainMenu today and the banner beside MainScene. Those are probably one assembly, but I have no reason to make the tests depend on it. Passing the neighbour keeps each lookup exactly where it is now. The search through all types only runs once the direct lookup has failed, so a passing test does no extra scanning.

For the properties, a second helper does the lookup, the checks and the set. It separates three failures: the property is gone, it has no setter, or the value has the wrong type. The last one already raises an ArgumentException today, but reflection speaks there of types being converted and not of the property concerned. Setting CurrentMap to a string should give "MainScene.CurrentMap takes", the property's type name, and ", not String". I check CanWrite because SetValue needs the same thing, and it also accepts a setter that is not public. GetProperty keeps its default flags, so the same properties are found as before.

A null value needs care. IsInstanceOfType answers false for null, so checking it without a guard would refuse a null that SetValue accepts for a reference type. The type check therefore applies only when there is a value. An exception raised inside a setter still comes out as reflection wraps it; I see no gain in catching that here.

All these failures become InvalidOperationException. The tests never catch anything around the lookups, so only the report of a broken test differs. When every name fits, the same type reaches AddComponent and the banner comparison, and the same value reaches the property. The five call sites shrink to one short call each, and the assertions beside them stay as they are.

The messages deserve a test of their own, because they only appear when something else is already broken and could rot unnoticed. It should pin an unknown type exactly, including that no hint follows. It should ask for NormalDungeonResultWindow without its qualifier and expect its full name in the message. I take that full name from typeof, so the test holds whether the qualifier is a namespace or an enclosing class.

For the property side, the test should try a name the scene does not have and expect the exact text, then offer CurrentMap a string and expect both the property and String to be named. It uses a scene built by Scene() after Enter(), as most other cases here do, so setup and cleanup follow the usual path. The missing-setter branch I leave without a case, since it would need a read-only public property on MainScene that I would first have to confirm.

@@ -66,6 +66,46 @@
 		Frames(() => monster.Status.NowHP < hp);
 	}
 
+	// A type known by its name only, from the assembly of the type beside it. A name the assembly does not hold is told at once,
+	// with the full names of the types called so elsewhere in it (a type moved into a namespace).
+	static Type TypeBeside(Type beside, string name)
+	{
+		var assembly = beside.Assembly;
+		var type = assembly.GetType(name);
+		if (type != null) return type;
+		var moved = assembly.GetTypes().Where(t => t.Name == name).Select(t => t.FullName).ToArray();
+		var hint = moved.Length == 0 ? "" : ", but " + string.Join(", ", moved);
+		throw new InvalidOperationException("No type " + name + " in " + assembly.GetName().Name + hint);
+	}
+
+	// Sets a property of the main scene by its name; a name or a value that does not fit is told with the property's name.
+	static void SetSceneProperty(MainScene main, string name, object value)
+	{
+		var property = typeof(MainScene).GetProperty(name);
+		if (property == null) throw new InvalidOperationException("MainScene has no public property " + name);
+		if (!property.CanWrite) throw new InvalidOperationException("MainScene." + name + " has no setter");
+		if (value != null && !property.PropertyType.IsInstanceOfType(value))
+			throw new InvalidOperationException("MainScene." + name + " takes " + property.PropertyType.Name + ", not " + value.GetType().Name);
+		property.SetValue(main, value);
+	}
+
+	// A lookup by name that fails tells the name: an unknown type, a type asked for without its qualifier (told with its full
+	// name), an unknown property of the main scene, and a value its property does not take.
+	[Fact]
+	public void FailedLookupsTellTheName()
+	{
+		Enter();
+		var main = Scene();
+		string Told(Action lookup) => Assert.Throws<InvalidOperationException>(lookup).Message;
+		Assert.Equal("No type NoSuchView in " + typeof(MainScene).Assembly.GetName().Name, Told(() => TypeBeside(typeof(MainScene), "NoSuchView")));
+		var moved = Told(() => TypeBeside(typeof(DungeonResultWindow.DungeonResultWindowBase), "NormalDungeonResultWindow"));
+		Assert.Contains(typeof(DungeonResultWindow.NormalDungeonResultWindow).FullName, moved);
+		Assert.Equal("MainScene has no public property NoSuchMap", Told(() => SetSceneProperty(main, "NoSuchMap", null)));
+		var refused = Told(() => SetSceneProperty(main, "CurrentMap", "a map"));
+		Assert.StartsWith("MainScene.CurrentMap takes ", refused);
+		Assert.EndsWith(", not String", refused);
+	}
+
 	// A prefab (an asset: it does not wake) of T as Build makes it, filled further.
 	static T Asset<T>(Action<T> fill) where T : Component
 	{
@@ -115,7 +155,7 @@
 	{
 		var me = Enter(typeof(AreaMapDataLoader), typeof(MissionDataLoader), typeof(IconDataLoader));
 		var main = Scene();
-		typeof(MainScene).GetProperty("CurrentMap").SetValue(main, AreaMapDataLoader.Instance.Maps[Game.TownMap]);
+		SetSceneProperty(main, "CurrentMap", AreaMapDataLoader.Instance.Maps[Game.TownMap]);
 		MapView(main);
 		Dialogs();
 		Handle(main, "GmsvConfirmWarpToAreaMap", "ConfirmWarpToAreaMap");
@@ -193,7 +233,7 @@
 		var title = main.Anchor.GetComponentsInChildren<UIBaseAnimationEventHandler>().Single(e => e.name == "UIBaseAnimationEventHandler(Clone)");
 		foreach (var e in new[] { "AnimationEvent_MakeText", "AnimationEvent_DeleteText", "AnimationEvent_MakeText" }) Call(title, e);
 		Assert.Equal("ステージ 1/1", ((UISysFontLabel)Get(title, "childText")).Text);
-		var bannerType = typeof(MainScene).Assembly.GetType("WaveBanner");
+		var bannerType = TypeBeside(typeof(MainScene), "WaveBanner");
 		Component Banner() => main.Anchor.GetComponentsInChildren<MonoBehaviour>().FirstOrDefault(x => x.GetType() == bannerType);
 
 		Game.NextWave(me);
@@ -266,7 +306,7 @@
 	{
 		var me = Enter(typeof(AreaMapDataLoader), typeof(AudioLoader), typeof(GuideDataLoader));
 		var main = Scene();
-		typeof(MainScene).GetProperty("CurrentMap").SetValue(main, AreaMapDataLoader.Instance.Maps[Game.TownMap]);
+		SetSceneProperty(main, "CurrentMap", AreaMapDataLoader.Instance.Maps[Game.TownMap]);
 		var window = (DungeonResultWindow.NormalDungeonResultWindow)Asset(typeof(DungeonResultWindow.NormalDungeonResultWindow));
 		var star = (GameObject)Get(Get(window, "clearRank"), "rankStarIconPrefab");
 		Part<UISprite>(star, "Star"); Part<UISprite>(star, "Grow");
@@ -292,7 +332,7 @@
 		(data.m_width, data.m_height, data.m_aGridInfo) = (80, 80, Enumerable.Repeat(MapDataGridInfo.IsEnter, 80 * 80).ToArray());
 		var map = new MapResource { Data = data }.Instantiate();
 		foreach (var b in barricades) map.SetGridFlag(new t_AllocatableRectObject { m_x = (ushort)map.GetGridIndex(b).x, m_y = (ushort)map.GetGridIndex(b).y, m_h = 1, m_v = 1 }, MapDataGridInfo.IsBarricade, true);
-		typeof(MainScene).GetProperty("Geometry").SetValue(main, map);
+		SetSceneProperty(main, "Geometry", map);
 		var pad = Build<DisplayAdjuster>(main.Anchor, "VirtualStick", "base", "stick");
 		Set(main, "_virtualStick", pad.gameObject.AddComponent<VirtualStick>());
 		for (var i = 0; i < 3; i++) EngineHost.Frame();
@@ -372,7 +412,7 @@
 		var main = Scene();
 		var gauge = Build<CMainMenuGauge>(main, "EXPGauge");
 		// (A component of the gauge's object, as the menu's prefab holds it; the gauge caches its object only as it wakes.)
-		var exp = ((Component)gauge).gameObject.AddComponent(typeof(CMainMenu).Assembly.GetType("CMainMenuEXPGauge"));
+		var exp = ((Component)gauge).gameObject.AddComponent(TypeBeside(typeof(CMainMenu), "CMainMenuEXPGauge"));
 		exp.transform.parent = cam.transform;
 		var (_, buttons, monster) = Fight(me, main);
 		var attack = buttons.transform.Find("AttackButton").gameObject;
